Loading a saved pump file always throws away whatever factories are already in the list and replaces them with the file's contents. There is no way to bring pumps from a second file into a list the user is already working on, for example to combine the stations of two plants or to pull in an updated curve set for one pump. I'd like loading to optionally merge instead. Factories already present should stay. Pumps from the file should go into the matching factory, and a pump of the same name should be replaced rather than duplicated. Plain loading must behave exactly as it does now.

Today `Load(string fileName)` resolves the path, checks that the file exists, and then unconditionally calls `Factories.Clear()` before parsing. Every "Factory" line creates a brand-new `Factory` and appends it. Every "Pump" line creates a new `PumpViewModel` and adds it to `lastFactory.Pumps`. At the end, `CurveFit()` refits every pump in every factory. This is a pure replace operation, so the only way to combine two files today is to hand-edit the text. Merging has to be a choice made by the caller, not a change to what the existing call does.

I keep the one-argument `Load` as it is and have it forward to a new two-argument form with `append` set to false. Existing callers, such as the round-trip test that saves, loads into a fresh list and expects a single factory, get exactly the same behaviour. A separate method with a different name would duplicate the whole parser. A mutable property on `FactoryList` would be a hidden mode that leaks between calls. A parameter keeps the decision at the call site.

When `append` is false, nothing changes. The list is cleared, factories and pumps are added as before, and the final `CurveFit()` call stays. When `append` is true, the clear is skipped. A Factory line first looks for an existing factory with the same `Name` and `Type` using `FirstOrDefault`; `System.Linq` is already imported. If one is found it becomes `lastFactory`, otherwise a new one is created and added as today. Matching on both name and type mirrors how a factory is identified in the file line itself. Two factories may share a name but differ in type, and they should stay apart.

For Pump lines in append mode, I look up a pump of the same `Name` in `lastFactory.Pumps` with `FindIndex` and replace it at that index, so its position in the factory's list is kept. Otherwise the new pump is added. I replace the pump rather than merging its datasets into the old object, because the file carries a complete pump record: rated values and all datasets. A half-old, half-new pump would be confusing. The name check is limited to append mode. In replace mode the file's own duplicates, if any, still load side by side, as they do now.

Refitting also needs care. In append mode, calling `CurveFit()` over the whole list would refit pumps the file never touched. So I collect every pump created during this load in a local list and refit only those. In replace mode that list would be every pump anyway, but I keep the existing `CurveFit()` call there so that path stays literally the same. One edge case: if a file read in append mode names the same pump twice under one factory, the second replaces the first in the factory, while both objects are in the refit list. The extra fit on the discarded object is harmless.

Error handling follows from the existing order. The "文件不存在" check still runs before anything is modified, so a missing file leaves the list untouched in both modes. A parse failure partway through leaves the merge done up to that line, just as replace mode leaves the factories read so far. I update the comment above the clear to say this. `_filePath` is still set to the file just read and returned, as before.

Consider an example. The list holds factory "一厂" of type 泵站 with pump "1#", plus another factory "二厂". The file contains "Factory,泵站,一厂", then "Pump,变频泵,1#,1450,100,32,75,1500" with its datasets, then a pump "2#". Plain `Load` clears the list, so the result is just 一厂 with the file's 1# and 2#, and 二厂 is gone. `Load(path, true)` keeps 二厂. It reuses 一厂, puts the file's 1# where the old 1# was with 额定转速 1450, appends 2#, and refits only those two pumps. A file whose factory is "一厂" but of a different type adds a second 一厂 instead.

A test should save a list with one factory and pump and then load it twice with `append` true. The result should still have exactly one factory and one pump, showing that same-named pumps are replaced. A second test should load into a list that contains an unrelated factory and check that it survives. A third test should confirm that one-argument `Load` still discards prior factories.

@@ -448,6 +448,17 @@
         }
         public string Load(string fileName)
         {
+            return Load(fileName, false);
+        }
+
+        /// <summary>
+        /// With append false this behaves as Load(fileName). With append true the factories already
+        /// in the list are kept: a Factory line whose name and type match an existing factory adds
+        /// its pumps to that factory, and a Pump line whose name matches a pump already in that
+        /// factory replaces that pump in place.
+        /// </summary>
+        public string Load(string fileName, bool append)
+        {
             if (!Directory.Exists(_fileDirectory))
             {
                 // Creates the save folder so that the dialog's initial directory exists.
@@ -480,9 +491,14 @@
                 // current data untouched.
                 throw new Exception("文件不存在");
             }
-            // The list is cleared before parsing, so an exception partway through leaves only the
-            // factories read so far.
-            Factories.Clear();
+            // Unless appending, the list is cleared before parsing, so an exception partway through
+            // leaves only the factories read so far; when appending, the existing factories stay and
+            // an exception leaves whatever was merged up to that line.
+            if (!append)
+            {
+                Factories.Clear();
+            }
+            List<PumpViewModel> loadedPumps = new List<PumpViewModel>();
             Factory lastFactory = null;
             PumpViewModel lastPump = null;
             Dataset dataset = null;
@@ -499,8 +515,12 @@
                         {
                             FactoryType type = (FactoryType)System.Enum.Parse(typeof(FactoryType), ss[1]);
                             string name = ss[2];
-                            lastFactory = new Factory() { Name = name, Type = type, Pumps = new List<PumpViewModel>() };
-                            Factories.Add(lastFactory);
+                            lastFactory = append ? Factories.FirstOrDefault(f => f.Name == name && f.Type == type) : null;
+                            if (lastFactory == null)
+                            {
+                                lastFactory = new Factory() { Name = name, Type = type, Pumps = new List<PumpViewModel>() };
+                                Factories.Add(lastFactory);
+                            }
                             lastPump = null;
                             dataset = null;
                             break;
@@ -514,7 +534,16 @@
                                 // "Pump,<type>,P1,1450,100,32" has six fields, so power becomes 75
                                 // and current speed 1500.
                                 lastPump = new PumpViewModel() { Name = name, Type = type, 额定转速 = double.Parse(ss[3]), 额定流量 = double.Parse(ss[4]), 额定扬程 = double.Parse(ss[5]), 额定功率 = ss.Length > 6 ? double.Parse(ss[6]) : 75, 当前转速 = ss.Length > 7 ? double.Parse(ss[7]) : 1500 };
-                                lastFactory.Pumps.Add(lastPump);
+                                int existing = append ? lastFactory.Pumps.FindIndex(p => p.Name == name) : -1;
+                                if (existing >= 0)
+                                {
+                                    lastFactory.Pumps[existing] = lastPump;
+                                }
+                                else
+                                {
+                                    lastFactory.Pumps.Add(lastPump);
+                                }
+                                loadedPumps.Add(lastPump);
                                 dataset = null;
                             }
                             break;
@@ -576,8 +605,19 @@
                 }
             }
             // Refitting happens once after all the points are in, so each fit uses the loaded
-            // data; Save writes the points without refitting.
-            CurveFit();
+            // data; Save writes the points without refitting. When appending, only the pumps read
+            // from this file are refitted and the ones already in the list are left as they are.
+            if (append)
+            {
+                foreach (PumpViewModel model in loadedPumps)
+                {
+                    model.CurveFit();
+                }
+            }
+            else
+            {
+                CurveFit();
+            }
             return _filePath;
         }
 
